The three shared collections and the shapes collection each expose their Automation enumerator only as an untyped object at DispId -4. Late-bound script can loop over them with For Each, but managed code cannot: none of the interfaces is enumerable, so a plain foreach does not compile. The only workaround is calling Item with guessed keys, and the interfaces leave it to the COM side which keys resolve. Managed callers need a typed, foreach-friendly way to walk every element of a counters, forms, frees or shapes collection through the server's own enumerator. That enumerator must be released when the loop ends, even if the loop breaks early.

Each of the four collection interfaces declares a _NewEnum property at DispId -4, which the comments describe as DISPID_NEWENUM: the getter hands back the enumerator object, as IUnknown, that late-bound For Each loops use. On the managed side the property is typed plain object. The interfaces are ComImport dispinterfaces, and none of them derives from IEnumerable or offers a GetEnumerator method. So `foreach (ISharedCounter c in counters)` is a compile error today. A managed caller who wants every counter has to call _NewEnum, work out for themselves that the result is an IEnumVARIANT, drive Next by hand, cast each VARIANT and remember to release the enumerator.

The obvious fallback is to loop from zero or one up to Count and call Item. The comment on Item says that which keys resolve to an element is decided on the COM side. Nothing here says whether indexes start at 0 or 1, or whether numeric keys are accepted at all. Count is also a 16-bit short. The enumerator is the one contract the server clearly supports for visiting every element, so that is what managed code should use.

I considered the route a type library importer would take: make each collection interface implement IEnumerable and declare GetEnumerator at DispId -4 with the enumerator custom marshaler. That changes the shape of four ComImport declarations. It would also put a second member on the slot _NewEnum already occupies, and existing callers of _NewEnum must keep getting what they get today. Extension methods leave every interface exactly as declared. They add no member to any dispinterface and change no DispId. That keeps the contract with the server untouched, so I prefer them.

I will add one internal static class at the end of the namespace. It has an Elements extension method for each of ISharedCounters, ISharedForms, ISharedFrees and IShapes, returning IEnumerable of ISharedCounter, ISharedForm, ISharedFree and IShape respectively. All four delegate to one private generic iterator, Enumerate<T>. IShape is declared elsewhere in the program. It is already the return type of IShapes.Item and _Item, so naming it here adds no new dependency.

Each Elements method passes a lambda that reads _NewEnum, not the value itself. If Elements evaluated collection._NewEnum as an argument, the server would create an enumerator the moment Elements is called, even if nobody ever iterates. That enumerator would then sit unreleased until the runtime collects it. With a Func<object>, the getter runs inside the iterator body, which does not start until the first MoveNext. It also means every separate foreach over the same Elements() result asks the server for a fresh enumerator, so enumerating twice works instead of returning nothing the second time.

Inside Enumerate the enumerator is cast to System.Runtime.InteropServices.ComTypes.IEnumVARIANT. For a COM object that cast is a QueryInterface. If the server's enumerator does not support the interface, the caller gets an InvalidCastException on the first MoveNext instead of a silent empty sequence, which is the honest failure. The loop calls Next(1, element, IntPtr.Zero) with a one-slot array and continues only while the result is 0 (S_OK). S_FALSE, which is 1, means fewer than the requested elements were fetched; with a request size of one that means none, so the loop stops. A failure HRESULT is negative and also stops the loop. Passing IntPtr.Zero for the fetched count is allowed when exactly one element is requested, which is why I fetch one at a time rather than in batches.

Each fetched VARIANT arrives as object. It is cast to T, which for an interface type again queries the COM element, and then yielded. I clear the array slot before yielding so the iterator does not hold a second reference to an element the caller may already be done with. If the server ever hands out VT_EMPTY, the slot is null, the cast of null to a reference type succeeds, and the caller sees a null element. That is a faithful report of what the server returned, so I leave it as it is.

The release happens in a finally block around the loop. C# lets yield return sit inside try with finally, and the compiler runs that finally from Dispose. A foreach that completes normally, a foreach that breaks after the first element and a foreach that throws all release the enumerator. ReleaseComObject throws ArgumentException for a managed object. I guard it with Marshal.IsComObject so an in-process managed enumerator, which the cast would also accept if it implements the interface, does not turn cleanup into an error.

Here are two examples. Take a counters collection whose server enumerator holds three counters. Today `foreach (var c in counters)` does not compile, and `counters._NewEnum` yields an object the caller must handle by hand. With the change, `foreach (var c in counters.Elements())` calls Next three times, each returning 0 with one VARIANT, and yields three ISharedCounter values. The fourth call returns 1, the loop ends, and the enumerator is released. For an empty shapes collection, the first Next returns 1, nothing is yielded, and the enumerator is still released in the finally block.

The new code needs two imports: System.Collections.Generic for IEnumerable<T>, and System.Runtime.InteropServices.ComTypes for IEnumVARIANT. Func<T>, IntPtr and Marshal come from namespaces the file already imports. I checked that ComTypes adds no type named like anything the file already uses, such as DispIdAttribute or TypeLibTypeAttribute, so the new using introduces no ambiguity. The class is internal and static, matching the default internal accessibility of the interfaces it extends. Extension methods on a less accessible type would otherwise not compile.

Several comments need updating so they stay true. The file header says the collections follow the Automation pattern; I extend it to say managed code can now walk them with foreach. The _NewEnum comment on ISharedCounters says the enumerator is what late-bound For Each uses, the one on IShapes calls it the same DISPID_NEWENUM slot, and I add to both that managed code reaches it through Elements. The summaries of ISharedForms and ISharedFrees describe what they return, and I add a sentence that Elements enumerates those elements the same way. No existing member, DispId, GUID or marshalling attribute changes. Callers of _NewEnum, Item and _Item see exactly what they see now.

A test should use a fake collection whose _NewEnum returns a managed IEnumVARIANT that reports a fixed sequence. It should check the following. All elements come back in enumerator order. An empty enumerator yields nothing. Two foreach loops over one Elements() result each call _NewEnum once. Merely calling Elements() calls it zero times. A break after the first element still triggers cleanup. The IsComObject guard lets that managed fake be disposed without an exception. Against a real server, the cases that matter are a shapes collection yielding IShape and an enumerator that does not answer for IEnumVARIANT, which should surface as InvalidCastException.

@@ -5,11 +5,14 @@
  * ComImport with a fixed GUID, so managed code never implements it; a COM object is cast to it,
  * and the runtime forwards each call through IDispatch by DispId. All eight expose an Application
  * back-reference. The four collections follow the Automation pattern: Count, an enumerator at
- * DispId -4 and a default _Item at DispId 0.
+ * DispId -4 and a default _Item at DispId 0. Extension methods at the end of the file let managed
+ * code walk any of the four collections with foreach through that enumerator.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Reflection;
 
 namespace Fenritor.Obtadex.Interop
@@ -91,7 +94,8 @@
 
 		/// <summary>
 		/// DispId -4 is DISPID_NEWENUM; the getter returns the enumerator object, as IUnknown, that
-		/// late-bound For Each loops use.
+		/// late-bound For Each loops use. Managed code reaches the same enumerator through the
+		/// Elements extension method at the end of the file.
 		/// </summary>
 		[DispId(-4)]
 		object _NewEnum
@@ -175,7 +179,7 @@
 	#region ISharedForms
 	/// <summary>
 	/// Mirrors ISharedCounters member for member with identical DispIds, but returns ISharedForm
-	/// elements.
+	/// elements. Elements() enumerates them the same way.
 	/// </summary>
 	[ComImport, Guid("3624BA03-9E5D-11D3-A896-00C04F324E22"), DefaultMember("_Item"), TypeLibType((short) 0x1000), InterfaceType((short) 2)]
 	interface ISharedForms
@@ -268,7 +272,8 @@
 
 	#region ISharedFrees
 	/// <summary>
-	/// Same layout as the other shared collections, returning ISharedFree elements.
+	/// Same layout as the other shared collections, returning ISharedFree elements. Elements()
+	/// enumerates them the same way.
 	/// </summary>
 	[ComImport, DefaultMember("_Item"), TypeLibType((short) 0x1000), Guid("3624B9F7-9E5D-11D3-A896-00C04F324E22"), InterfaceType((short) 2)]
 	interface ISharedFrees
@@ -393,7 +398,8 @@
 		}
 
 		/// <summary>
-		/// Same enumerator slot as in the shared collections, DISPID_NEWENUM.
+		/// Same enumerator slot as in the shared collections, DISPID_NEWENUM. Elements() walks it
+		/// from managed code and yields IShape elements.
 		/// </summary>
 		[DispId(-4)]
 		Object _NewEnum
@@ -457,4 +463,61 @@
 		IShape AddEllipse([In] int Left, [In] int Top, [In] int Right, [In] int Bottom);
 	}
 	#endregion
+
+	#region Collection enumeration
+	/// <summary>
+	/// None of the collection interfaces implements IEnumerable, so managed code cannot use
+	/// foreach on them directly. These methods fetch the DISPID_NEWENUM object, which the server
+	/// hands out as an IEnumVARIANT, and yield its elements one at a time cast to the element
+	/// interface. Each enumeration asks the server for a fresh enumerator and releases it when the
+	/// loop ends, including an early break.
+	/// </summary>
+	internal static class SharedCollectionExtensions
+	{
+		internal static IEnumerable<ISharedCounter> Elements(this ISharedCounters collection)
+		{
+			return Enumerate<ISharedCounter>(() => collection._NewEnum);
+		}
+
+		internal static IEnumerable<ISharedForm> Elements(this ISharedForms collection)
+		{
+			return Enumerate<ISharedForm>(() => collection._NewEnum);
+		}
+
+		internal static IEnumerable<ISharedFree> Elements(this ISharedFrees collection)
+		{
+			return Enumerate<ISharedFree>(() => collection._NewEnum);
+		}
+
+		internal static IEnumerable<IShape> Elements(this IShapes collection)
+		{
+			return Enumerate<IShape>(() => collection._NewEnum);
+		}
+
+		/// <summary>
+		/// Next returns S_OK (0) while it fetched the one element asked for and S_FALSE once the
+		/// enumerator is exhausted, so any other value ends the loop. The cast to T queries the
+		/// element for that interface and throws InvalidCastException if it is not supported.
+		/// </summary>
+		private static IEnumerable<T> Enumerate<T>(Func<object> getEnumerator) where T : class
+		{
+			IEnumVARIANT enumerator = (IEnumVARIANT) getEnumerator();
+			object[] element = new object[1];
+			try
+			{
+				while (enumerator.Next(1, element, IntPtr.Zero) == 0)
+				{
+					T current = (T) element[0];
+					element[0] = null;
+					yield return current;
+				}
+			}
+			finally
+			{
+				if (Marshal.IsComObject(enumerator))
+					Marshal.ReleaseComObject(enumerator);
+			}
+		}
+	}
+	#endregion
 }
